A char data object cannot tell a real '\0' from a missing value. ValueNullable gives null for both, so a '\0' passed in, read from a non-null database column or read from text is silently reported as absent. It should come back as '\0'. Null should remain the answer for a default-created object, a database null and null or empty text, and a clone must keep the distinction. The binary layout must not change, so a '\0' read from binary still counts as missing. Code that reads the plain char keeps getting '\0' for a missing value.

The root of the problem is in ValueNullable. It compares _value with default(Char) and returns null when they are equal. That test looks at the char alone, so it answers "is this '\0'?" when the question is "is there a value?". The comment above it admits as much: callers cannot tell the '\0' char from a missing value.

The information is lost before ValueNullable runs. ReadDBNullable asks the reader IsDBNull, which is exactly the answer needed, and then stores '\0' for a null, the same content a column holding '\0' would leave. ReadText does the same with null or empty text. The default constructor chains to this('\0'), so an object nobody has filled looks identical to one deliberately built with '\0'. Changing only the getter cannot help; each place that knows the value is missing has to record it.

The obvious way to record it is a bool field beside _value. I don't like it here, because _value is inherited and the base class probably lets outside code assign it through a property of its own. A bool kept in this class would not follow such an assignment: an object created empty and then given '\0' would still claim to be missing, while one built with 'a' and then given '\0' would not. The answer would depend on the object's history.

Storing null in _value is the other candidate, and it is worse. Clone casts _value straight to Char, and unboxing null throws. Code in the base class or elsewhere that reads the value probably expects a boxed char too. Today a missing char reads as '\0' to anyone who ignores nullability, and that has to hold.

So I keep '\0' as the content and let identity carry the meaning. MissingValue is one static boxed '\0', and the object is missing exactly when _value is that same instance, which IsMissing checks with Object.ReferenceEquals. Boxing a char produces a new object, so a '\0' arriving from a constructor argument, a column or a string is never mistaken for the marker. An assignment made elsewhere replaces the reference and the state with it, so nothing can go stale. The trick is unusual enough that the field needs a comment saying that only this instance counts. It relies on _value being typed Object, which fits how it is cast to Char and returned as Object.

For the default constructor I keep the chain to this('\0') and then assign MissingValue in the body. That leaves the base constructor receiving what it receives today and does not depend on how it stores its argument. This path matters most for compatibility: the factory code in BaseData answers DataType.Char with new CharData(), and those objects must go on reporting null from ValueNullable until something fills them. The Char constructor needs no new code, only documentation that an explicit '\0' is a real char.

Clone needs a branch. Casting to Char and passing the result to the constructor boxes the char afresh, which would turn a missing value into a real '\0' in the copy. A missing object therefore clones through the default constructor, and everything else clones as it does now.

Binary reading is where I stop short on purpose. A single char is read, with no room for a marker, and adding one would break data already written. A missing char goes out as '\0', so on the way back '\0' has to mean one thing or the other. Treating it as missing matches today's result and is the likelier meaning. The cost is that a real '\0' does not survive a binary round trip as a real one, and the comment in ReadBinary should say so openly.

Take a nullable column that holds '\0'. At present ReadDBNullable stores '\0' and ValueNullable returns null, just as for a database null. With the marker, IsDBNull is false, GetChar's result is boxed anew, the references differ and ValueNullable returns '\0'. For a true database null, MissingValue is stored and ValueNullable returns null as before. With text, "\0abc" gives null today and '\0' afterwards, while "" gives null both times and "abc" gives 'a' both times.

The visible effect is that consumers of ValueNullable now receive '\0' where they used to receive null. If some of them pass it on as a database parameter, a '\0' char will reach the database instead of a null. That is the intent, but any caller that builds new CharData('\0') to mean "nothing" would have to use the parameterless constructor; whether one exists still has to be checked.

Tests should pin both sides of the distinction. A default object, a database null, null text and empty text all give null from ValueNullable; new CharData('\0'), a '\0' column through ReadDB and ReadDBNullable, and text starting with '\0' all give '\0'. Clones of a missing object and of a real '\0' must each agree with their source. A binary round trip of a missing object should give null, and one of a real '\0' should also give null, so that the limitation is recorded as deliberate. One further case should read 'x' into an object that was missing and check that 'x' comes back.

@@ -9,28 +9,52 @@
     /// </summary>
     public class CharData : BaseData
     {
+        /// <summary>
+        /// This object stands for a missing char. It is a boxed '\0', so code that reads the value
+        /// as a char gets '\0' for a missing one.
+        /// </summary>
+        /// <remarks>
+        /// Only this very instance means "missing". Every other boxed '\0' is a real char, so
+        /// always compare by reference and never with Equals.
+        /// </remarks>
+        private static readonly Object MissingValue = '\0';
+
+        /// <summary>
+        /// This property tells if the char is missing. The state lives in the value itself, so
+        /// any new value that is assigned replaces it.
+        /// </summary>
+        private Boolean IsMissing
+        {
+            get { return Object.ReferenceEquals(_value, MissingValue); }
+        }
+
+        /// <summary>
+        /// This property returns the char, or null if it is missing. A real '\0' char is returned
+        /// as '\0'.
+        /// </summary>
         public override Object ValueNullable
         {
             get
             {
-                // The '\0' char is reported as null, so callers of ValueNullable cannot tell it
-                // from a missing value.
-                if (_value.Equals(default(Char))) return null;
+                if (IsMissing) return null;
 
                 return _value;
             }
         }
 
         /// <summary>
-        /// This default constructor creates a default char object.
+        /// This default constructor creates a char object whose char is missing. Read as a char,
+        /// its value is '\0'.
         /// </summary>
         public CharData()
             : this('\0')
         {
+            _value = MissingValue;
         }
 
         /// <summary>
         /// This constructor sets the char with param <param name="value"/>.
+        /// A '\0' passed here is a real char, use the default constructor for a missing one.
         /// </summary>
         /// <param name="value"></param>
         public CharData(Char value)
@@ -44,6 +68,9 @@
         /// <returns></returns>
         public override Object Clone()
         {
+            // The cast makes a new box, which would turn a missing char into a real '\0'.
+            if (IsMissing) return new CharData();
+
             return new CharData((Char)_value);
         }
 
@@ -55,7 +82,11 @@
         {
             // ReadChar decodes with the reader's encoding and may consume more than one byte, so
             // the writer must use the same encoding.
-            _value = reader.ReadChar();
+            Char value = reader.ReadChar();
+
+            // The binary form has no mark for a missing char, it is written as '\0'. So a '\0'
+            // always reads back as missing, even if a real '\0' was written.
+            _value = value == '\0' ? MissingValue : value;
         }
 
         /// <summary>
@@ -65,6 +96,7 @@
         /// <param name="index"></param>
         public override void ReadDB(DbDataReader reader, int index)
         {
+            // The column must hold a value here, so a '\0' is a real char.
             _value = reader.GetChar(index);
         }
 
@@ -75,8 +107,9 @@
         /// <param name="index"></param>
         public override void ReadDBNullable(DbDataReader reader, int index)
         {
-            // A database null reads as '\0', the same value as the default.
-            _value = reader.IsDBNull(index) ? '\0' : reader.GetChar(index);
+            // A database null reads as missing, the same as the default. A '\0' in the column is a
+            // real char.
+            _value = reader.IsDBNull(index) ? MissingValue : reader.GetChar(index);
         }
 
         /// <summary>
@@ -85,8 +118,9 @@
         /// <param name="text"></param>
         public override void ReadText(String text)
         {
-            // Only the first character is kept, so "abc" gives 'a'. Null or empty text gives '\0'.
-            _value = String.IsNullOrEmpty(text) ? '\0' : text[0];
+            // Only the first character is kept, so "abc" gives 'a'. Null or empty text gives a
+            // missing char, while text that starts with '\0' gives a real '\0'.
+            _value = String.IsNullOrEmpty(text) ? MissingValue : text[0];
         }
 
         /// <summary>
